The walker saves the player's position as a checkpoint every 60 grounded steps, but nothing ever uses it. A player who walks off an edge, or slips through a gap in the level geometry, falls forever. Gravity keeps piling up in the vertical velocity and there is no way back short of quitting. The player should instead be returned to the last place they stood, or to the start position if they never stood anywhere. This should happen once they drop below a configurable height or stay in the air for too long. There should be no landing thud or leftover momentum on return.

Today FixedUpdate splits into a grounded branch and an airborne branch. The grounded counter decides which one runs: it is set to 15 after a Move that reports CollidedBelow, and it is cleared inside the grounded branch. In the grounded branch, savetimer counts down, and when it reaches zero the position is written to xpos, ypos and zpos through a checked int cast. The airborne branch only sets landed and the horizontal components of moveDirection, and stops any audio that is playing. It leaves moveDirection.y alone, so the gravity subtraction after the branch keeps growing the downward speed every step. Nothing in the class ever reads the checkpoint back.

That is the gap. If the player steps off the level, each step subtracts 20 times the fixed delta from moveDirection.y. At a 0.02 s step that is 0.4 per step, so after 500 airborne steps the player falls at about 200 units per second with no upper bound. Nothing clamps the velocity and nothing catches the position, so the player is stuck falling. The saved xpos, ypos and zpos look like they were meant to recover from exactly this. I want to finish that idea: detect that the player is lost and put them back.

For detection I want two independent conditions, both tunable in the inspector. The first is a height limit, fallLimit, defaulting to -100. The second is an airtime budget, maxAirTime, defaulting to 10 seconds. The height limit catches the usual case of falling out of the bottom of the level. The time budget catches a player who slides along the outside of geometry, or falls somewhere the height limit was set too low for. A maxAirTime of zero or less turns the time check off, so a scene that only wants the height test can have it. Airtime accumulates by Time.deltaTime in the airborne branch, which is the fixed delta inside FixedUpdate. It is reset to zero in the grounded branch, next to the line that clears grounded.

There is a subtlety in when the airtime check runs. I run both checks right after controller.Move, because that is where the new position is known. At that point grounded is either 15, because this Move touched the floor, or 0, because both branches leave it at zero. If the player lands on the very step where airtime crosses the budget, airtime has not been reset yet; that only happens on the next grounded step. A long but legitimate fall would then be punished with a respawn at the moment of touchdown. So the airtime condition also requires grounded to be 0 after the Move. The height condition needs no such guard, because standing below fallLimit is the very thing it is meant to catch.

For the respawn point I do not want to use xpos, ypos and zpos directly. The cast truncates toward zero. A player who stood at (-3.9, 1.2, 5.5) is stored as (-3, 1, 5), which is almost a unit off horizontally and 0.2 lower than where the capsule actually stood. That point may be inside a wall or under the floor. So I keep the integer fields exactly as they are, since other code or saved data may read them. Next to them I store the exact transform.position in a new public Vector3 checkpoint, written on the same 60-step schedule. I assign it after the three casts, so that a cast which throws still aborts the step before checkpoint is saved, just as it does today.

The checkpoint also needs a sensible value before the first grounded save. savetimer starts at 0, so the very first grounded step saves. But grounded starts at 15, so even a player spawned above a hole runs the grounded branch on the very first step, and that step saves checkpoint before any fall. A small Start method that copies transform.position into checkpoint covers this. Until the first save, the fall leads back to where the player began.

The alternative the file itself suggests is to reuse the integer fields and add half a unit or so upward to clear the floor. I reject it because the offset would be a guess that depends on the capsule height and the scene, and it still leaves the horizontal error. Another option is to clamp moveDirection.y so the fall is at least bounded. That does nothing for a player who has left the level; it only makes the endless fall slower.

The respawn itself goes into its own method so that it reads as one action. It sets transform.position to checkpoint and zeroes moveDirection, so no fall speed survives the teleport. It resets airtime, and stops the audio so a footstep or landing clip does not keep playing. Setting the position of a CharacterController's transform is probably enough for the controller to follow in the Unity version this targets, since the class already moves only through Move and the transform. That still has to be checked in the scene.

The audio state needs care. Without any extra handling, the step after the teleport would run the airborne branch, because grounded would be 0, and that sets landed to 1. The Move after that would touch the floor, and the following grounded step would then play clip[1] as a landing and hold footsteps off for 15 steps. A thud on reappearing is wrong. The checkpoint was taken while standing, so I treat the respawn as standing. Respawn sets grounded to 15 and clears landed and playlanded. On the next step the decrement gives 14, the grounded branch runs, landed is already 0, and no landing sound is played. The existing comment says the 15 comes from the Move result, so it has to mention that Respawn sets it too.

Here is one example with a 0.02 s step. A player walks off a ledge at height 0. Today moveDirection.y is already -0.4 from the last grounded step and keeps dropping by 0.4 each step. The player passes -100 after roughly 160 steps and simply continues. With the change, the first FixedUpdate whose Move ends below -100 calls Respawn. The player stands at the checkpoint with zero velocity, and the next step is an ordinary grounded step that may save the same spot again. That happens if the countdown reaches zero on that step; otherwise the checkpoint simply stays where it was.

Here is another example, with the fall check set well below the level. A player stuck sliding down the outside of a mesh stays airborne. Airtime climbs by 0.02 per airborne step. Once it reaches 10 on a step whose Move did not touch the floor, Respawn runs, after about 500 steps. A player who lands after nine seconds of falling is untouched, because the grounded step resets airtime.

Idle reporting is not affected in kind. After a respawn moveDirection is zero, so absvel is 0 and the idle timer keeps running as it would for a player standing still. No new network command is sent. The sendcommand strings and their format stay exactly as they are.

Some edge cases remain, and I accept them. A checkpoint saved on something that later disappears will respawn the player into the air again. They then drop, and after at most maxAirTime or the height limit they come back to the same point. That is a loop, but a visible one rather than a silent endless fall. If the start position is itself in the air, the grounded state Respawn sets allows one grounded step, so input sets the whole velocity and a jump is possible from there. That is harmless. A scene with playable space below -100 must raise or lower fallLimit. That is why it is a public field, and it is why the header comment should mention both limits.

A test should pin down four things. First, a controller dropped with no floor respawns at the start position once it falls below fallLimit, with moveDirection equal to zero. Second, after standing at a known point long enough for a save, checkpoint holds the exact float position while xpos, ypos and zpos still hold the truncated values. Third, a fall that lands just as airtime reaches maxAirTime does not respawn. Fourth, the first touchdown after a respawn plays no landing clip.

@@ -1,8 +1,10 @@
 /*
  * Runs first-person movement for a CharacterController in FixedUpdate, together with footstep and
- * landing audio, a periodic integer position checkpoint and an idle report to NetworkListen. The
- * grounded counter holds contact from the previous Move. On the ground, input sets the whole
- * velocity; in the air, input sets x and z while vertical velocity is kept, so gravity
+ * landing audio, a periodic position checkpoint and an idle report to NetworkListen. A player who
+ * drops below fallLimit or stays in the air for maxAirTime seconds is put back at the last
+ * checkpoint (or the start position). The grounded counter holds contact from the previous Move.
+ * On the ground, input sets the whole velocity; in the air, input sets x and z while vertical
+ * velocity is kept, so gravity
  * accumulates.
  */
 using System;
@@ -29,6 +31,13 @@
 	public int zpos = 0;
 	
 	public int savetimer = 0;
+	
+	// Respawn settings. fallLimit is a world height; maxAirTime is in seconds, and zero or less
+	// turns the airtime check off. checkpoint holds the exact position saved with xpos/ypos/zpos.
+	public float fallLimit = -100.0f;
+	public float maxAirTime = 10.0f;
+	public float airtime = 0.0f;
+	public Vector3 checkpoint = Vector3.zero;
 
 	public Vector3 moveDirection = Vector3.zero;
 	public int grounded = 15;
@@ -36,13 +45,18 @@
 	public float resetidletime = 0.0f;
 	public float resetidlemode = 0.0f;
 	
+	public void Start() {
+		// Until the first grounded save, a fall leads back to where the player started.
+		checkpoint = transform.position;
+	}
+	
 	public void FixedUpdate() {
 		Screen.showCursor = false;
 		
 		grounded--;
 		if( !(grounded > 0) ) { grounded = 0; }
 		
-		// The 15 set after Move is cleared inside this branch, so walking mode lasts one step
+		// The 15 set after Move (or by Respawn) is cleared inside this branch, so walking mode lasts one step
 		// unless the next Move reports CollidedBelow again.
 		if (grounded > 0) {
 			if( playlanded > 0 ) {
@@ -64,15 +78,18 @@
 			}
 			
 			grounded = 0;
+			airtime = 0;
 			
 			savetimer--;
 			// Every 60 grounded steps the coordinates are stored truncated toward zero, e.g. -3.9
-			// becomes -3. The checked cast throws OverflowException outside int range.
+			// becomes -3. The checked cast throws OverflowException outside int range. The exact
+			// position goes to checkpoint, since the truncated one may lie inside a wall or floor.
 			if( savetimer <= 0 ) {
 				savetimer = 60;
 				xpos = checked( (int)transform.position.x );
 				ypos = checked( (int)transform.position.y );
 				zpos = checked( (int)transform.position.z );
+				checkpoint = transform.position;
 			}
 			
 			if( landed == 1 ) {
@@ -89,6 +106,7 @@
 			}
 		} else {
 			landed = 1;
+			airtime += Time.deltaTime;
 			moveDirection.x = Input.GetAxis("Horizontal") * speed;
 			moveDirection.z = Input.GetAxis("Vertical") * speed;
 			moveDirection = transform.TransformDirection( moveDirection );
@@ -107,6 +125,12 @@
 		CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
 		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
 		if( (flags & CollisionFlags.CollidedBelow) != 0 ) { grounded = 15; }
+		
+		// A player below fallLimit, or airborne for maxAirTime seconds, is lost. A Move that just
+		// touched the floor does not count, as airtime is only cleared on the next grounded step.
+		if( transform.position.y < fallLimit || (maxAirTime > 0 && grounded == 0 && airtime >= maxAirTime) ) {
+			Respawn();
+		}
 		
 		
 		
@@ -132,4 +156,17 @@
 			}
 		}
 	}
+	
+	// Puts the controller back at the checkpoint with no velocity. The checkpoint was taken while
+	// standing, so grounded is set as if the last Move had touched the floor: the next step walks
+	// instead of counting as a landing, and no landing clip is played.
+	public void Respawn() {
+		transform.position = checkpoint;
+		moveDirection = Vector3.zero;
+		airtime = 0;
+		grounded = 15;
+		landed = 0;
+		playlanded = 0;
+		audio.Stop();
+	}
 }
